The preparer's details get a Patronymic element even when there is no real patronymic. Only an exactly empty string is recognised as missing, so a value of spaces or a null still produces an element with nothing useful in it. The organization name has the same problem, and there a whole Organization block appears for an organization that does not exist. Blank patronymics and blank organization names should be treated as absent and leave no element in the output. Filled values must be written exactly as today, in the same order, including an organization whose address is empty.

Two parts of this output are optional: the patronymic and the organization. Each is guarded by a comparison with string.Empty, and that comparison recognises exactly one form of "nothing". A string of spaces differs from string.Empty, and so does null, so both pass the guard and the element is attached to parent. The existing comment even admits this for the patronymic, saying that a value of spaces is written out. For a document describing who prepared it, an element that claims a patronymic and then holds only spaces is wrong: a person without one should simply have no Patronymic.

Concretely, with o equal to two spaces, the present condition is true and parent receives a Patronymic whose text is two spaces. With o null the condition is also true, and the element arrives with no text. With orgname equal to three spaces and orgadress empty, parent receives an Organization holding a Name of three spaces and an empty AddressOrganization. After the change all three cases leave nothing behind: FirstName is followed directly by NCertificate, and Email is the last child this constructor adds. A patronymic of "Петрович" satisfies both the old and the new condition and comes out as the same element in the same place.

Both guards ask the same question, so I want one answer to it. A small private static method, IsFilled, returns true when the value is not null and still has something left after Trim. The null test comes first, so Trim is never called on null. I use Trim rather than string.IsNullOrWhiteSpace because the latter needs .NET Framework 4 or newer, and the target version of this project still has to be checked; the Trim form compiles on any version. An inline pair of conditions would also work, but the two copies could drift apart, which matters when the rule is meant to be identical.

Trimming serves only for the decision. The text that goes into the element is still the value as passed, so " Петрович" keeps its leading space. I considered writing the trimmed value instead, but that would alter the output for people whose patronymic is filled, which is a different question from whether the element belongs there at all.

I also move the creation of the optional elements inside their conditions. Today the patronymic and the organization subtree are built on every call and then possibly thrown away, with the condition standing well apart from the code that fills them. Keeping the decision, the creation and the AppendChild together makes it plain that a blank value produces nothing. The sequence of AppendChild calls on parent stays the same, which matters because a reader of this format probably expects a fixed order of children.

One neighbouring oddity I leave alone on purpose. When the organization name is filled and the address is empty, Organization is still written with an empty AddressOrganization. Whether a consumer accepts an Organization without that child has to be checked against the format first, so dropping it here would be a guess. The comment keeps stating that behaviour. The opposite case, an address without a name, also stays as it is: the name alone decides. The comment about spaces being written out becomes false, so it is replaced, and the header gains a sentence on when the two elements are left out.

The constructor signature does not change, so the call in eContractor6, which passes the name parts, contact values and organization values straight through, compiles as before. A test should build a parent node and compare its child names for a patronymic that is null, empty, spaces and filled, and for the same four forms of the organization name. It should also pin that a padded patronymic keeps its spaces, and that a filled organization name with an empty address still gives both Name and AddressOrganization.

@@ -2,7 +2,8 @@
  * Writes a second variant of the preparer's details straight into parent: names, NCertificate,
  * telephone, address, email and an optional organization. It carries no SNILS, registry number or
  * self-regulatory organization. The constructor also keeps the certificate and contact values in
- * private fields. Node is not set here.
+ * private fields. Patronymic and Organization are left out when the patronymic or the organization
+ * name is blank. Node is not set here.
  */
 using kiCommonType;
 
@@ -29,8 +30,6 @@
             tFamilyName.InnerText = f;
             System.Xml.XmlNode tFirstName = Doc.CreateElement("FirstName");
             tFirstName.InnerText = i;
-            System.Xml.XmlNode tPatronymic = Doc.CreateElement("Patronymic");
-            tPatronymic.InnerText = o;
             System.Xml.XmlNode tNCertificate = Doc.CreateElement("NCertificate");
             tNCertificate.InnerText = sertificat;
             System.Xml.XmlNode tTelephone = Doc.CreateElement("Telephone");
@@ -39,25 +38,40 @@
             tAddress.InnerText = address;
             System.Xml.XmlNode tEmail = Doc.CreateElement("Email");
             tEmail.InnerText = email;
-            System.Xml.XmlNode tOrg = Doc.CreateElement("Organization");
-            System.Xml.XmlNode tOrgName = Doc.CreateElement("Name");
-            tOrgName.InnerText = orgname;
-            System.Xml.XmlNode AddressOrganization = Doc.CreateElement("AddressOrganization");
-            AddressOrganization.InnerText = orgadress;
-            tOrg.AppendChild(tOrgName);
-            tOrg.AppendChild(AddressOrganization);
             parent.AppendChild(tFamilyName);
             parent.AppendChild(tFirstName);
-            // Only an exactly empty patronymic is omitted; unlike eVellenixl_Engineer there is no
-            // trimming, so a value of spaces is written out.
-            if (o!=string.Empty) parent.AppendChild(tPatronymic);
+            // A blank patronymic (null, empty or only spaces) is omitted; a filled one is written
+            // exactly as passed, without trimming.
+            if (IsFilled(o))
+            {
+                System.Xml.XmlNode tPatronymic = Doc.CreateElement("Patronymic");
+                tPatronymic.InnerText = o;
+                parent.AppendChild(tPatronymic);
+            }
             parent.AppendChild(tNCertificate);
             parent.AppendChild(tTelephone);
             parent.AppendChild(tAddress);
             parent.AppendChild(tEmail);
-            // The organization depends on its name alone. If the name is set but the address is
-            // empty, Organization is still written with an empty AddressOrganization.
-            if (orgname!=string.Empty) parent.AppendChild(tOrg);
+            // The organization depends on its name alone; a blank name means no organization. If the
+            // name is filled but the address is empty, Organization is still written with an empty
+            // AddressOrganization.
+            if (IsFilled(orgname))
+            {
+                System.Xml.XmlNode tOrg = Doc.CreateElement("Organization");
+                System.Xml.XmlNode tOrgName = Doc.CreateElement("Name");
+                tOrgName.InnerText = orgname;
+                System.Xml.XmlNode AddressOrganization = Doc.CreateElement("AddressOrganization");
+                AddressOrganization.InnerText = orgadress;
+                tOrg.AppendChild(tOrgName);
+                tOrg.AppendChild(AddressOrganization);
+                parent.AppendChild(tOrg);
+            }
+        }
+
+        // True when the value holds at least one character that is not white space.
+        static bool IsFilled(string value)
+        {
+            return value != null && value.Trim() != string.Empty;
         }
     }
 }
